A tooltip decides whether its call-to-action button may appear only at the moment it is filled. If a battle starts while the tooltip is open, the button stays clickable and still runs its action mid-battle. If a battle ends, a button that should now be offered stays hidden until the tooltip is filled again. Changing IgnoreContextForCTA on an open tooltip has no effect either. The button should follow the battle state and that flag for as long as the tooltip is showing. Tooltips filled with plain text, whose button callers dress themselves, must behave as they do today.

The button's visibility is settled once. Both Setup overloads ask IsCtaAllowed while filling the tooltip, pass the answer to SetActive, and attach the label and click handler only if the button ended up active. Nothing in those blocks keeps the answer or the ingredients, so once Setup returns the tooltip has no way to reconsider. The battle rule is therefore true at the instant of filling and merely hoped for afterwards.

That goes wrong in two directions. A tooltip opened outside battle keeps an active button when a battle begins, and its handler still runs the configured actions or calls predicate.Act. A tooltip opened during battle is worse to repair from outside: its button is inactive and was never given a label or handler, so switching the object on by hand would show whatever text and click behaviour it last had. IgnoreContextForCTA shares the weakness, being a plain auto property that is only consulted during Setup.

To re-evaluate, the tooltip has to remember what it would offer separately from whether it may offer it now. I split those two questions. Whether there is an offer at all depends on allowCta and, for a config, on ctaText and actions; that is fixed by the Setup call. Whether it may be shown depends on the context and the flag, and that can change. So I keep a label, an action and the last applied visibility, with a null action meaning there is nothing to offer.

For noticing the change I use Update on the component. An event from the session context would be neater, but I know of none to subscribe to, and it would need unsubscribing when a tooltip goes away. Making the IgnoreContextForCTA setter refresh the button would cover only the flag and not the battle. It would also be awkward for TooltipAnchor, which assigns the flag before calling Setup: a reused tooltip would briefly reapply its previous offer. Polling covers both sources with one condition, and the check is probably a short scan of a small collection, skipped entirely when there is no offer.

Update acts only when IsCtaAllowed differs from the visibility applied last. Reapplying every frame would be simpler to write but would fight callers. ExitBattleButton sets the button's text, activates it and installs its own handler, and it does so for a battle, which is exactly when the rule says to hide. After SetUpTextDirectly the action is null, so Update leaves that button alone. If such a tooltip was filled by Setup during battle instead, the recorded visibility is false and the check also says false, so the button survives for the duration. Only a flip to allowed would then overwrite it, and whether any caller mixes the two that way still has to be checked.

Take a config whose translated button text is "Go", with one action and allowCta true, opened outside battle. Today SetActive receives true, the button reads "Go", and when a battle starts it goes on reading "Go" and running the action. With the new code Setup gives the same result, with ctaShown true. On the first Update after the battle context appears, IsCtaAllowed returns false, the two differ, and the button is deactivated.

Now open a predicate tooltip in battle with allowCta true. Today allowed is false, so the button is inactive and the "Show me" text is never set; after the battle it remains inactive. With the new code the label and action are stored while ctaShown is false. When the battle context goes, the next Update activates the button, sets "Show me" and attaches the handler, which passes the same context object that built the description.

I keep the present order of activating first, then setting text, then resetting the click handler. ButtonSymbol may do setup of its own when it first becomes active, so writing to it while inactive is a risk I do not need. The handler captures the action in a local, so a button keeps the action it was shown with even if the tooltip's stored offer is later cleared, which matches how the present lambdas capture their config or predicate.

Each filling method keeps its CtaButton check, so a tooltip without a button still never consults the session for this, and its stored action stays null. Update also tests Session.Instance for null. Setup assumes a session because it is called when something is being shown, but a per-frame check can probably run during teardown or a reload, and an exception every frame there would be a poor trade.

One ordering detail changes in the config overload. The length of actions used to be read only after the context check had passed; now it is read whenever allowCta is true and ctaText is set, including during battle. A config with a text and a null array would already fail when opened outside battle, so I take it that the array is always present. The label is likewise translated during battle even though it may never be shown, which should be harmless.

Timing is worth stating plainly. The change takes effect on the next Update, not in the same instant, and an inactive tooltip does not update until it is active again, which is fine since nobody can click it. I name the delegate type as System.Action in full, because the config namespace is imported too and could well have an Action of its own. If a subclass declares its own Update it would hide this one, so that is another thing to look for.

A test should fill a tooltip outside battle, add a battle context, step a frame and expect an inactive button, then remove the context and expect it active with its label and a working click. The reverse start, filled during battle, deserves its own case for both overloads, as does toggling IgnoreContextForCTA after filling. Configs without ctaText or with an empty actions array must stay hidden across battle changes, and so must allowCta false. Finally, a button activated by hand after SetUpTextDirectly should stay active with its own handler through a battle starting and ending.

@@ -3,7 +3,7 @@
  * and turns on the single arrow that points back at the anchor for a given placement. Text is set
  * directly, from a localized tooltip config whose button runs configured actions, or from a
  * requirement predicate whose button acts on that predicate. The button is hidden during battle
- * unless IgnoreContextForCTA is set.
+ * unless IgnoreContextForCTA is set, and follows the battle state while the tooltip is open.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -16,6 +16,9 @@
 	public UILabel Desc;
 	public UILabel SecondaryDesc;
 
+	/// <summary>
+	/// Keeps the button available during battle. A change also takes effect on an open tooltip.
+	/// </summary>
 	public bool IgnoreContextForCTA { get; set; }
 
 	public ButtonSymbol CtaButton;
@@ -33,6 +36,21 @@
 	public GameObject ArrowToBelowRight;
 #pragma warning restore 0109, 108
 
+	// What the last Setup offers on the button; ctaAction is null when there is nothing to offer.
+	private string ctaLabel;
+	private System.Action ctaAction;
+	private bool ctaShown;
+
+	private void Update()
+	{
+		// Touch the button only when its availability flips, so that callers who dress the button
+		// themselves keep what they set.
+		if (ctaAction != null && Session.Instance != null && IsCtaAllowed() != ctaShown)
+		{
+			ShowCta(!ctaShown);
+		}
+	}
+
 
 
 	public void SetUpTextDirectly(string title, string desc, string secondaryDesc = "")
@@ -43,7 +61,7 @@
 		PopulateUtil.Populate(SecondaryDesc, secondaryDesc);
 		if (CtaButton)
 		{
-			CtaButton.gameObject.SetActive(false);
+			SetCta(null, null);
 		}
 	}
 
@@ -55,17 +73,16 @@
 		if (CtaButton)
 		{
 			// CTA disabled if there is no ctaText, or if it has no actions
-			CtaButton.gameObject.SetActive(allowCta
-				&& IsCtaAllowed()
-				&& tooltipConfig.ctaText != null
-				&& tooltipConfig.actions.Length > 0);
-			if (CtaButton.gameObject.activeSelf)
+			if (allowCta && tooltipConfig.ctaText != null && tooltipConfig.actions.Length > 0)
 			{
-				CtaButton.SetText(Lang.Tran(tooltipConfig.ctaText, (string)null));
-				CtaButton.ResetOnClick((ButtonSymbol sym) =>
+				SetCta(Lang.Tran(tooltipConfig.ctaText, (string)null), () =>
 				{
 					Session.Instance.Actions.Run(tooltipConfig.actions);
 				});
+			}
+			else
+			{
+				SetCta(null, null);
 			}
 		}
 	}
@@ -78,18 +95,43 @@
 
 		if (CtaButton)
 		{
-			bool allowed = allowCta && IsCtaAllowed();
-			CtaButton.gameObject.SetActive(allowed);
-			if (allowed)
+			if (allowCta)
 			{
-				CtaButton.SetText(Lang.Tran("button-show-me", "Show me"));
-				CtaButton.ResetOnClick((ButtonSymbol sym) =>
+				SetCta(Lang.Tran("button-show-me", "Show me"), () =>
 				{
 					predicate.Act(context, null);
 				});
 			}
+			else
+			{
+				SetCta(null, null);
+			}
 		}
 	}
+
+	// Stores the offer and shows it if the context allows it now; Update follows later changes.
+	private void SetCta(string label, System.Action action)
+	{
+		ctaLabel = label;
+		ctaAction = action;
+		ShowCta(action != null && IsCtaAllowed());
+	}
+
+	private void ShowCta(bool show)
+	{
+		ctaShown = show;
+		CtaButton.gameObject.SetActive(show);
+		if (show)
+		{
+			var action = ctaAction;
+			CtaButton.SetText(ctaLabel);
+			CtaButton.ResetOnClick((ButtonSymbol sym) =>
+			{
+				action();
+			});
+		}
+	}
+
 	private bool IsCtaAllowed()
 	{
 		// A battle context anywhere in the session context blocks the button unless the ignore
